An imported area gets a slope group that is the area-weighted mean of the groups of its surfaces. Slope groups are classes, so the mean often falls between two of them: surfaces of 2 in group 1 and 3 in group 3 give 2.2, a class that none of the surfaces has. A caller of the area import should be able to ask for the group that covers the largest total area instead, with the lowest group winning a tie. Surfaces with group 0 or no area should not count for that choice. Without such a request, results must stay exactly as they are.

For each area row, FindAndSet goes through the surfaces of that area, reads a slope group into singleNeigung and an area into flSum, and keeps two running sums: group times area in areaSum, and plain area in sumFlaeche. At the end it writes areaSum / sumFlaeche into Neigungsgruppe, provided neither sum is zero. That is a correct weighted mean, and it is the only result on offer.

The trouble is what the mean stands for. A group number is a label for a class of slope, and averaging labels gives numbers that need not be labels. The comment beside the sum already shows it: 2 in group 1 and 3 in group 3 make 2.2. No surface there is in group 2, let alone in 2.2. For a model that wants a smooth value this may be fine, but someone who wants the area to carry a real class has no way to get one from the import.

Rounding the mean is the obvious short cut, and I reject it. In the same example it turns 2.2 into 2, which looks like a proper class yet describes none of the surfaces. Choosing the group with the most area always yields a group that at least one surface really has, and it uses only the two values the loop already reads.

The choice has to be made on totals per group, not on the single largest surface. Take an area with two surfaces of 2 in group 1 and one of 3 in group 3. The present lines give (2 + 2 + 9) / 7, about 1.86, and so will the default path. The largest single surface points to group 3, but group 1 covers 4 against 3, so the new choice must be 1. For the simpler case of 2 in group 1 and 3 in group 3, the default stays at 2.2 and the new choice is 3. So I need a small table from group to summed area, filled in the surface loop. A Hashtable does that and fits the age of this code; singleNeigung and flSum are both doubles, so keys and values go in and come out as doubles.

The table has to start empty for every area, otherwise surfaces of one area would count towards the next. I create it inside the row loop, next to where the other sums are set back to zero, so there is no separate clearing step to forget. It is filled only when the choice was requested, which leaves the default path with the same arithmetic as before.

The default must not move. The import manager calls FindAndSet with the inventory manager alone, and saved projects probably rest on the mean. I therefore keep that signature and let it pass false to a second form that takes a bool. An enum would leave room for more modes, but there are two, and a flag named dominanteNeigung says which one is meant. Switching the behaviour for everybody would be simpler still, but it would silently change slope values on the next import of the same data.

Ties need a rule, because a Hashtable gives no promise about the order in which it is walked. Without one, two groups with equal area could come out either way. I let the lowest group win, which is arbitrary but stable and easy to state. The comparison of areas is exact, so two totals that differ only by floating-point rounding are not a tie; I accept that, since a tolerance would need a number that nothing here justifies.

Zero deserves care as well. Today an area whose surfaces all have group 0, or all have no area, keeps whatever Neigungsgruppe it had, because one of the sums is zero. The new choice should keep that property, so group 0 and totals that are not positive are no candidates, and when no candidate is left the row is not written. One difference follows: with 5 in group 0 and 2 in group 3 the mean is 6 / 7, about 0.86, as group 0 pulls it down, while the new choice is 3. Treating 0 as missing matches how an area made up only of such surfaces is handled now.

The comments move along with this. The file header speaks of an area-weighted slope group as the only outcome, which stops being true, and the remark about unchanged rows has to cover both ways of deriving the value.

A test should pin the one-argument call at 2.2 for the first example, and the requested choice at 3 for the same data. It should also cover the split group that wins only by its total, a tie of groups 1 and 3 giving 1, an area without surfaces keeping its previous value, and two areas in one run, so that a table carried over from one to the next would be noticed. The import manager does not pass the flag yet; offering it to the user there is a separate step.

@@ -4,7 +4,8 @@
  * and appends it. CreateTable then creates one area row per buffered record and fills it with
  * defaults, name and coordinates. FindAndSet runs afterwards and matches those rows back to the
  * records by name. It sets target, rain station and dry-weather links, then derives the stormwater
- * flags and an area-weighted slope group from the surface records in Kosim6Flaeche.
+ * flags and a slope group from the surface records in Kosim6Flaeche. The slope group is the
+ * area-weighted mean or, on request, the group that covers the largest area.
  */
 using System;
 using System.Collections;
@@ -154,7 +155,47 @@
 			dr.GKKHoch							= gebiet[index].GKKHoch;
 		}
 
+		/// <summary>
+		/// Picks the slope group with the largest total area from a table of group to area. Group 0
+		/// and groups without area do not count; the result is 0 if no other group is left.
+		/// </summary>
+		private static double GetDominanteNeigung(Hashtable neigungsFlaechen)
+		{
+			double dominant = 0;
+			double maxFlaeche = 0;
+
+			foreach (DictionaryEntry entry in neigungsFlaechen)
+			{
+				double gruppe = (double)entry.Key;
+				double summe = (double)entry.Value;
+
+				if (gruppe == 0 || summe <= 0)
+					continue;
+
+				// The table has no fixed order, so the lowest group wins if areas are equal.
+				if (summe > maxFlaeche || (summe == maxFlaeche && gruppe < dominant))
+				{
+					dominant = gruppe;
+					maxFlaeche = summe;
+				}
+			}
+
+			return dominant;
+		}
+
+		/// <summary>
+		/// Sets the slope group of each area to the area-weighted mean of its surfaces.
+		/// </summary>
 		public static void FindAndSet(ref InventoryManager manager)
+		{
+			FindAndSet(ref manager, false);
+		}
+
+		/// <summary>
+		/// With dominanteNeigung set, each area gets the slope group that covers its largest total
+		/// area instead of the area-weighted mean.
+		/// </summary>
+		public static void FindAndSet(ref InventoryManager manager, bool dominanteNeigung)
 		{
 			Kosim6Gebiet gebiet = new Kosim6Gebiet();
 			Kosim6Flaeche flaeche = new Kosim6Flaeche();
@@ -189,6 +230,7 @@
 				dr.Einwohnerwerte = Kosim6Trockenwetter.GetEinwohnerwerte(ref manager, dr.Bezeichnung);
 				dr.IDParametersatzTWAbflussspende = Kosim6Trockenwetter.GetParamTWAbfluss(ref manager, dr.Bezeichnung);
 				//NF- Bedingung und Neigung
+				Hashtable neigungsFlaechen = new Hashtable();
 				singleNeigung	= 0;
 				flSum 			= 0;
 				areaSum 		= 0;
@@ -251,6 +293,15 @@
 						singleNeigung	= flaeche[j].GetNeigungsgruppe();
 						flSum			= flaeche[j].GetFlaeche();
 
+						// Total area per slope group, from which the dominant group is picked.
+						if (dominanteNeigung)
+						{
+							if (neigungsFlaechen.ContainsKey(singleNeigung))
+								neigungsFlaechen[singleNeigung] = (double)neigungsFlaechen[singleNeigung] + flSum;
+							else
+								neigungsFlaechen.Add(singleNeigung, flSum);
+						}
+
 						// Weighted sum for the mean slope group: surfaces of 2 with group 1 and 3
 						// with group 3 give (2*1 + 3*3) / (2 + 3) = 2.2.
 						areaSum 		= singleNeigung * flSum + areaSum;
@@ -258,9 +309,15 @@
 					}
 				}
 
-				// If either sum is zero, for example an area with no surfaces, Neigungsgruppe is
-				// left unchanged.
-				if (!(areaSum == 0) && !(sumFlaeche == 0))
+				// If there is no dominant group, or for the mean if either sum is zero, for example
+				// an area with no surfaces, Neigungsgruppe is left unchanged.
+				if (dominanteNeigung)
+				{
+					double dominant = GetDominanteNeigung(neigungsFlaechen);
+					if (!(dominant == 0))
+						dr.Neigungsgruppe = dominant;
+				}
+				else if (!(areaSum == 0) && !(sumFlaeche == 0))
 					dr.Neigungsgruppe = areaSum / sumFlaeche;
 			}
 		}
